When a row splits into enough fields but its time field cannot be parsed, the line is dropped and only a bare stack trace is printed. It should instead join the previous entry as continuation text, like other lines without a timestamp. Any error that is still reported should say which line caused it. Without a Time column, every line currently fails.

In ProcessNewLines, a line with more than one field and more than m_TimeIndex fields reaches Trim(fields[m_TimeIndex]). The timestamp is then read either through DateTools.DINDateTimeToDateTime, for values longer than 12 characters, or as LogDate plus GetTimeSpan. Both calls probably throw on text that is not a time. The exception goes up to the catch around the whole line, which writes ex.ToString() and nothing else. The line is lost: it never reaches AppendToLastEntry, even though the branch for timestamp > DateTime.MinValue shows the intent that a row without a valid time counts as continuation text. With m_TimeIndex at -1, the guard fields.Count > m_TimeIndex is always true. fields[-1] then throws before the ternary's own check for m_TimeIndex < 0 can run, so every line fails.

I keep the existing rule that DateTime.MinValue means "no timestamp". The parse is wrapped so that a failure yields that value, and the line then takes the existing AppendToLastEntry path. The index is read only when m_TimeIndex >= 0, and otherwise LogDate stands, which is what the ternary already meant. I catch Exception here to match the file's style, because I do not know exactly which types the date helpers throw. The outer catch stays for failures elsewhere in the line, but its message now names the line, so the report can be traced.

Take the header "Level;Time;Msg" and the row "at Foo;bar;baz". Today ticks is "bar", GetTimeSpan probably throws, and the row disappears with an unlabelled trace. Afterwards the timestamp is MinValue and "\r\n" plus the row is appended to the last data value of the previous entry. A row "INFO;12:00:01;hi" still gives an entry with the data INFO and hi. A parser built without a Time column now turns "a;b" into an entry at LogDate with both values, instead of failing.

A test should pin down that a row with a malformed time field merges into the preceding entry. It should also show that a row with a malformed time field and no earlier entry is dropped quietly, because AppendToLastEntry returns early in that case.

@@ -113,10 +113,23 @@
 						var fields = SplitCsvLine(line);
 						if (fields.Count > 1 && fields.Count > m_TimeIndex)
 						{
-							var ticks = Trim(fields[m_TimeIndex]);
-							// Time values longer than 12 characters are read as full DIN
-							// date-times. Shorter ones are a time of day added to LogDate.
-							var timestamp = (m_TimeIndex < 0) ? LogDate : ((ticks.Length > 12) ? Fenriria.Lib.Common.DateTools.DINDateTimeToDateTime(ticks) : LogDate + GetTimeSpan(ticks));
+							var timestamp = LogDate;
+							if (m_TimeIndex >= 0)
+							{
+								var ticks = Trim(fields[m_TimeIndex]);
+								// Time values longer than 12 characters are read as full DIN
+								// date-times. Shorter ones are a time of day added to LogDate.
+								// A value that cannot be parsed gives no timestamp, so the line
+								// is treated as continuation text below.
+								try
+								{
+									timestamp = (ticks.Length > 12) ? Fenriria.Lib.Common.DateTools.DINDateTimeToDateTime(ticks) : LogDate + GetTimeSpan(ticks);
+								}
+								catch (Exception)
+								{
+									timestamp = DateTime.MinValue;
+								}
+							}
 
 							if (timestamp > DateTime.MinValue)
 							{
@@ -146,7 +159,7 @@
 					}
 					catch (Exception ex)
 					{
-						Console.Error.WriteLine(ex.ToString());
+						Console.Error.WriteLine("CsvParser: failed to process line \"{0}\": {1}", line, ex);
 					}
 				}
 			}
